Customers can be left without the right call-centre number. If their tariff plan lists no number for the country they are in, they get an empty list. If the plan is missing from the server settings, they get the built-in numbers even when the server publishes some for plan "0". Use plan "0" next, then the built-in numbers, so there is always a number to call.

CallCenterPhoneNumbers picks one source of numbers and only afterwards narrows it by country. The source is the plan whose id equals userPlanId, or _defaultCallCenterPhoneNumbers when that lookup gives null. The country filter then runs on whatever was chosen, and nothing checks whether any entry survives it. The null check also lets through a plan with an empty set of numbers, so that case ends in an empty list too. For a screen meant to tell someone whom to call, an empty answer is the worst one.

There is a second gap in the same lookup. The id already falls back to "0" when neither the profile nor the user settings know a plan, so "0" acts as the base plan. Yet when the user has a plan the server does not describe, plan "0" is never consulted and the built-in numbers win, although the server may have fresher ones. I want the order to be the user's own plan, plan "0", then the built-in list, with each judged after the country filter, not before it.

Take a user on plan "7" whose entry holds only "ru" numbers, with country code "DEU" and GPS enabled. Today the filter keeps "other" entries, finds none and returns an empty list. With the new order, plan "7" yields nothing, so the "other" entries of plan "0" are returned, or the built-in "other" entry if plan "0" has none either. Now take plan "9", absent from the settings, with "RUS" and a "ru" number under plan "0". Today the result is the built-in "ru" entry; afterwards it is the one from plan "0".

A smaller remedy would be to test for an empty list after the filter and swap in the defaults. That would repeat the filter for the defaults and still skip plan "0". Putting the three sources in an ordered array and applying one filter to each keeps the rule in a single place. I work out countryCode once beforehand and leave it null when the country is unknown or GPS is off, which keeps today's behaviour of returning a source whole. Taking First is safe because the built-in list has an entry for both "ru" and "other", the only two values countryCode can take. The comment beside InitDefaultData describes the old fallback, so it has to state the new order and that dependency.

A user whose plan has a number for the current country gets the same list as before, and without filtering the built-in list is still handed out as the shared instance. Tests should pin down the two examples above, a plan with an empty number set, no configuration at all with "RUS" and with another country, and GPS disabled, where the plan's full list must come back unfiltered.

@@ -96,8 +96,9 @@
             _demoService = demoService;
             _appInfo = appInfo;
 
-            // Fills the fallback call-centre numbers used whenever the configuration gives no
-            // numbers for the user's plan.
+            // Fills the fallback call-centre numbers used when neither the user's plan nor plan "0"
+            // has a suitable number. CallCenterPhoneNumbers relies on this list having both a "ru"
+            // and an "other" entry.
             InitDefaultData();
         }
 
@@ -337,27 +338,32 @@
             {
                 // The plan id is taken from the profile's person, then user settings, then "0".
                 string userPlanId = _profileManager.Person?.TarifPlan ?? _userSettingsManager.TarifPlan ?? "0";
-                List<PhoneNumber> numbers =
-                    Configuration?.GetParam("tarifPlanParams")
-                        ?.TarifPlans?.FirstOrDefault(x => x.Id == userPlanId)
-                        ?.PhoneNumbers?.ToList();
-
-                // The defaults apply when there is no configuration, no plan list, no matching
-                // plan or a plan without numbers.
-                numbers = numbers ?? _defaultCallCenterPhoneNumbers;
+                var plans = Configuration?.GetParam("tarifPlanParams")?.TarifPlans;
+
+                // In order of preference: the user's plan, the base plan "0", the built-in numbers.
+                var sources = new[]
+                {
+                    plans?.FirstOrDefault(x => x.Id == userPlanId)?.PhoneNumbers?.ToList(),
+                    plans?.FirstOrDefault(x => x.Id == "0")?.PhoneNumbers?.ToList(),
+                    _defaultCallCenterPhoneNumbers
+                };
 
                 // Filtering happens only when a country is known and GPS is enabled; otherwise
-                // every number is returned, and the defaults are the shared list itself rather
+                // a source is returned whole, and the defaults are the shared list itself rather
                 // than a copy.
+                string countryCode = null;
                 if (!string.IsNullOrEmpty(_geoInfoService.CountryCode) && _capabilitiesService.GpsIsEnabled)
                 {
                     // Only "RUS" maps to "ru"; any other code, e.g. "DEU", keeps just the "other"
-                    // entries, which can leave the list empty if the plan has none.
-                    string countryCode = _geoInfoService.CountryCode == "RUS" ? "ru" : "other";
-                    numbers = numbers.Where(x => x.Country == countryCode).ToList();
-                }
-
-                return numbers;
+                    // entries.
+                    countryCode = _geoInfoService.CountryCode == "RUS" ? "ru" : "other";
+                }
+
+                // The first source with a number left after filtering wins.
+                return sources
+                    .Where(s => s != null)
+                    .Select(s => countryCode == null ? s : s.Where(x => x.Country == countryCode).ToList())
+                    .First(s => s.Count > 0);
             }
         }
 
